The mute settings can change while the game is running, but nothing that depends on them finds out. A component that took its state from IsSFXMuted or IsBGMMuted earlier goes stale until someone remembers to refresh it by hand. Let interested code be told, separately for music and for sound effects, when a mute flag takes a new value, and what that value is. This should cover values assigned by callers, restored from a save, or put back to defaults. Assigning the value already held should stay silent. Listeners must be able to save even while settings are loading. Existing saves and callers keep working.

The two mute properties are plain wrappers at the moment: each getter returns its field and each setter stores what it is given. That suits code that asks at the moment it needs the answer, as InputManager and BoardManager do when they test IsSFXMuted before dealing with the click sound. It does not suit code that asks once and keeps the result. GameSoundManager does that: it computes m_isSoundOn from IsSFXMuted, and from then on the two can disagree.

The cause is that the owner of the flags is the only place that knows when they change, and it tells nobody. Whoever flips a flag probably also has to know which other objects depend on it and refresh them. Each new dependent adds another thing for every such caller to remember. I want the class that holds the settings to announce the change, so that the code flipping a flag does not need to know who cares.

I use two events, BGMMutedChanged and SFXMutedChanged, each an Action<bool> carrying the new value. A single general event would be shorter, but a listener for effects would then wake up for music too and have to work out what happened. The flags are already exposed as separate properties, so separate events match how callers think about them. Action needs the System namespace, which goes next to the existing System.IO import.

Raising from the setters alone is tempting, but the setters are not the only way in. Initialize writes both fields directly, and so does Read, which EncryptedRead calls after decrypting. A component that subscribes before the settings are loaded would then miss the value that matters most, the player's saved choice. So all of these paths end in one private helper, RaiseMuteChanges, which compares the current fields with the values held before the assignment and raises only the events whose flag differs.

Take IsSFXMuted at false with a caller assigning true. Under the present setter the field becomes true and nothing else happens, so a value computed earlier as its negation stays true and is wrong. Under the new setter the field becomes true, the helper sees false before and true after, and SFXMutedChanged fires once with true. The music flag is passed as its own current value, so BGMMutedChanged stays quiet. Assigning true a second time leaves the old and new values equal, and neither event fires.

In Read I keep the two assignments in their present order and remember the old values beforehand. For a record holding true for music and true for effects, starting from both false, the fields end up true and true just as today. Then both events fire with true, music first. Because the helper runs after both flags are in place, a music listener that also looks at IsSFXMuted finds true and not a leftover false. Assigning through the properties inside Read would be a line or two shorter, but it would expose exactly that half-updated state.

A record that ends between the two flags still throws from the second ReadBoolean, with the first flag already stored, exactly as now. No event is raised in that case, because the helper is never reached. I prefer that to reading into locals first, which would quietly change what a failed read leaves behind. The early return just before the flags are read also skips the helper, which is right since nothing has been assigned at that point.

Loading needs one more adjustment. The reader in Load currently sits directly on File.OpenRead, so the file stays open for the whole read. Once listeners run inside Read, one that reacts by saving would try to write the same file while it is still open for reading, and that can fail with a sharing error. Reading all the bytes first and wrapping them in a MemoryStream closes the file before any listener runs. The bytes handed to EncryptedRead are the same, so existing saves are interpreted the same way.

Initialize deserves a thought because Main calls it and then Load. On a fresh object the bool fields are already false, so setting the defaults changes nothing and no event goes out. If it runs again on an object whose music is muted, listeners first hear false and then, if the save says so, true. That is two notifications for one net result, but each is accurate when it is sent and the last one matches the flag. I raise after m_isFromInfoTutorial is reset, so a listener sees the defaults fully applied.

There is some reentrancy to consider. A music listener may itself set IsSFXMuted while the helper is between its two checks. The helper reads the fields again for the second check and passes the current value, so the final notification never carries a stale one. In an unusual nesting an effects listener might hear the same value twice, which is harmless for code that simply applies it. A listener that throws lets its exception reach whoever set the flag, with the flag already stored.

The events do not replay the current value to a new subscriber, so a component still reads the property once when it subscribes. It also has to unsubscribe when it is destroyed, because this object may well outlive it. Both points belong in the comment on the event, since neither is obvious from the signature. The setters still do not write to disk: being notified means the value in memory changed, not that it was saved. Moving GameSoundManager over to the new event is a natural follow-up, but it needs its own check of how that class handles its lifetime.

Tests should pin down that a real change raises the matching event once with the new value, that assigning the same value raises nothing, and that the other flag's event stays silent. A further case should write a record with both flags set, reset the flags, read the record back, and check that each listener sees both properties already updated. A last one should save from inside a listener during Load and confirm that neither call throws. The existing assertions on IsSFXMuted and IsBGMMuted should hold without changes, because the getters are untouched and the setters store the same values.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System;
 using System.IO;
 
 /// <summary>
 /// Keeps the player's settings: the music and sound effect mute flags, saved encrypted to one
 /// file under Application.persistentDataPath. IsFromInfoTutorial lives only in memory.
+/// BGMMutedChanged and SFXMutedChanged tell subscribers when a mute flag takes a new value.
 /// </summary>
 public class DataManager : MonoBehaviour, ISaveTool, ILoadTool
 {
@@ -20,6 +22,20 @@
     private bool m_isBGMMuted;
     private bool m_isSFXMuted;
     private bool m_isFromInfoTutorial;
+
+    /// <summary>
+    /// Raised with the new value after IsBGMMuted changes, whether a caller set it, a record was
+    /// read or the defaults were put back. Setting the value it already has raises nothing.
+    /// The current value is not replayed on subscribing: read IsBGMMuted once for that, and
+    /// unsubscribe when the subscriber is destroyed. The new value is not saved yet.
+    /// </summary>
+    public event Action<bool> BGMMutedChanged;
+
+    /// <summary>
+    /// Raised with the new value after IsSFXMuted changes, under the same rules as
+    /// BGMMutedChanged.
+    /// </summary>
+    public event Action<bool> SFXMutedChanged;
 
     private static DataManager s_instance = null;
     public static DataManager Instance
@@ -46,9 +62,13 @@
     public void Initialize()
     {
         m_filePath = Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME);
+
+        bool wasBGMMuted = m_isBGMMuted;
+        bool wasSFXMuted = m_isSFXMuted;
         m_isBGMMuted = false;
         m_isSFXMuted = false;
         m_isFromInfoTutorial = false;
+        RaiseMuteChanges(wasBGMMuted, wasSFXMuted);
     }
 
     /// <summary>
@@ -61,7 +81,10 @@
             return;
         }
 
-        using (BinaryReader reader = new BinaryReader(File.OpenRead(m_filePath)))
+        // Reading raises the change events, and a subscriber may call Save, so the file must be
+        // closed again before the record is read.
+        byte[] fileData = File.ReadAllBytes(m_filePath);
+        using (BinaryReader reader = new BinaryReader(new MemoryStream(fileData)))
         {
             EncryptedRead(reader);
         }
@@ -107,8 +130,12 @@
             return;
         }
         reader.ReadInt32();
+
+        bool wasBGMMuted = m_isBGMMuted;
+        bool wasSFXMuted = m_isSFXMuted;
         m_isBGMMuted = reader.ReadBoolean();
         m_isSFXMuted = reader.ReadBoolean();
+        RaiseMuteChanges(wasBGMMuted, wasSFXMuted);
     }
 
     public void EncryptedRead(BinaryReader reader)
@@ -118,16 +145,43 @@
         Read(new BinaryReader(new MemoryStream(data)));
     }
 
+    /// <summary>
+    /// Raises the event of each mute flag that differs from the earlier value passed in. Call it
+    /// after both flags are assigned, so a subscriber that reads both sees their final values.
+    /// </summary>
+    private void RaiseMuteChanges(bool wasBGMMuted, bool wasSFXMuted)
+    {
+        if (m_isBGMMuted != wasBGMMuted && BGMMutedChanged != null)
+        {
+            BGMMutedChanged(m_isBGMMuted);
+        }
+
+        if (m_isSFXMuted != wasSFXMuted && SFXMutedChanged != null)
+        {
+            SFXMutedChanged(m_isSFXMuted);
+        }
+    }
+
     public bool IsBGMMuted
     {
         get { return m_isBGMMuted; }
-        set { m_isBGMMuted = value; }
+        set
+        {
+            bool wasBGMMuted = m_isBGMMuted;
+            m_isBGMMuted = value;
+            RaiseMuteChanges(wasBGMMuted, m_isSFXMuted);
+        }
     }
 
     public bool IsSFXMuted
     {
         get { return m_isSFXMuted; }
-        set { m_isSFXMuted = value; }
+        set
+        {
+            bool wasSFXMuted = m_isSFXMuted;
+            m_isSFXMuted = value;
+            RaiseMuteChanges(m_isBGMMuted, wasSFXMuted);
+        }
     }
 
     /// <summary>
